A fish button can only be shown at the full strength of its color. In a choice game there is no way to present one of the buttons as out of play, for example after a wrong pick, without overwriting the sprite colors from outside and losing the tint. We want to be able to fade a button and later bring it back to its exact normal look, and to ask whether it is faded. The fish color must stay recognizable and readable throughout, and recoloring a faded button must keep it faded. Buttons nobody fades must look as they do today.

The component does one thing today: SetFishColor stores the color in mFishColor and then tints the sprites, so Red gives the body RED_LIGHT and all three fins RED_DARK. FishColor reads the stored value back. There is no second visual state. A caller who wants a button to look unavailable has to write to the sprites directly, and then has to know to call SetFishColor again with the stored color to undo it. That knowledge belongs to this component, so the faded look belongs here as well.

I want the faded state to be separate from the fish color. If I modelled it as another color, FishColor would stop saying which fish the button stands for, and that is probably what a game needs when it judges a pick. So I keep a boolean beside mFishColor, expose it read-only as Dimmed, and change it through SetDimmed, which mirrors how FishColor and SetFishColor are already paired.

For the look itself I considered darkening the sprites and lowering their alpha. Darkening is a poor fit, because the palette has a light and a dark value for every color and separate names such as LightBlue and DarkBlue; a darkened light fish could be taken for its dark neighbor. Multiplying only the alpha leaves red, green and blue alone, so the hue still identifies the fish. The cost is that sprites which overlap may show through each other a little. I accept that, and 0.4 is a judgement on strength that should be looked at on a real screen. Multiplying, as opposed to assigning 0.4, also respects any alpha a GameConst value may already carry.

The trap is restoring. If SetDimmed scaled whatever the sprites hold, two calls with true would fade twice, and dividing back could leave rounding errors. I avoid both by always starting from the full tint: SetDimmed records the flag and runs SetFishColor again with the stored color, and SetFishColor fades the four sprites at the very end if the flag is set. Every call therefore assigns fresh colors first, repeated calls give the same result, and clearing the flag gives exactly the normal tint.

That leaves the time before any color is set. The comment on mFishColor says it then holds the enum's zero value and the sprites keep the colors they already had. If SetDimmed repainted at that point, it would tint the button as that zero color although nobody chose it. So I need to know whether SetFishColor has ever run, which mFishColor cannot tell me, hence mHasFishColor. An early SetDimmed only remembers the flag, and the first SetFishColor then paints the button already faded.

Take a value that falls to the default case. Today SetFishColor leaves the body and the fins at Color.white, which is (1, 1, 1, 1). Under the new code an undimmed button ends with the same value, while a dimmed one ends at (1, 1, 1, 0.4) on all four sprites, and SetDimmed(false) returns them to (1, 1, 1, 1). With Red, a dimmed body has the red, green and blue of RED_LIGHT and 0.4 times its alpha, and FishColor still reads Red.

Existing callers are unaffected, because the flag starts false and the fade is skipped. UIWhichFish fetches this component from its choice buttons, and a test in Games1Tests finds a button by comparing Body.color for equality; both keep working as long as nothing is dimmed. Such a comparison would not match a dimmed button, so code that may meet one should compare FishColor. Because the fade survives recoloring, a game that reuses its buttons between rounds must clear it itself, and I say so in the method's comment.

A test should pin down that dimming twice gives the same alpha as dimming once, that undimming restores the exact earlier colors on all four sprites, that a recolored button stays faded, and that dimming before the first color leaves the sprites untouched until a color arrives.

@@ -2,6 +2,8 @@
  * Tints a fish button's four sprites to match a fish color and keeps that color for reading back
  * through FishColor. SetFishColor stores the color first. It then gives the body the color's light
  * GameConst value and gives the dorsal fin and both side fins its dark value.
+ * SetDimmed fades that tint for a button that is out of play and restores it again. The stored
+ * fish color is not affected by it.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     /// sprites keep whatever colors they already had.
     /// </summary>
     private UIFishComponent.EFishColor mFishColor;
+    /// <summary>
+    /// Tells a chosen color apart from the enum's zero value that mFishColor starts with.
+    /// </summary>
+    private bool mHasFishColor;
+
+    /// <summary>
+    /// Factor for the alpha of all four sprites while the button is dimmed. The hue stays as it
+    /// is, so a dimmed light fish is not mistaken for a dark one.
+    /// </summary>
+    private const float DIMMED_ALPHA = 0.4f;
+    private bool mDimmed;
+
+    /// <summary>
+    /// True while the button is set to be shown faded; changed only by SetDimmed.
+    /// </summary>
+    public bool Dimmed { get { return mDimmed; } }
 
     /// <summary>
     /// Read-only, so the stored color can only change together with the sprite tint in
@@ -26,6 +44,7 @@
     public void SetFishColor(UIFishComponent.EFishColor fishColor)
     {
         mFishColor = fishColor;
+        mHasFishColor = true;
         // Each named color uses a light and dark GameConst pair, e.g. Red gives the body RED_LIGHT
         // and all three fins RED_DARK.
         switch (mFishColor)
@@ -87,5 +106,34 @@
                 FinR.color = Color.white;
                 break;
         }
+        // The switch has just assigned the full tint, so the fade never adds up over calls.
+        if (mDimmed)
+        {
+            DimSprite(Body);
+            DimSprite(Dorsal);
+            DimSprite(FinL);
+            DimSprite(FinR);
+        }
+    }
+
+    /// <summary>
+    /// Fades the button or restores its full tint. The state outlasts SetFishColor, so a button
+    /// that is reused has to be restored with false.
+    /// </summary>
+    public void SetDimmed(bool dimmed)
+    {
+        mDimmed = dimmed;
+        // Without a chosen color there is no tint to repaint; the first SetFishColor applies it.
+        if (mHasFishColor)
+        {
+            SetFishColor(mFishColor);
+        }
+    }
+
+    private void DimSprite(UISprite sprite)
+    {
+        Color color = sprite.color;
+        color.a *= DIMMED_ALPHA;
+        sprite.color = color;
     }
 }
